Settings files for the embedded solver are JSON that people sometimes edit by hand, and the solution type and CFD-skip mode are stored there as member names. Reading those names back today only works when the text matches the member name exactly. A value such as "standard", "ALL" or " Lite " is silently treated as unknown and replaced by the default. The wrong mode then runs with no hint why. Reading should ignore letter case and surrounding whitespace. Text that names no member should still give the caller's default, and the names written out must stay exactly as they are today.

The two helper classes in this file convert their enums to text and back. Writing is strict and fine: `toString` maps each declared member to its exact name, so anything the program saves uses the canonical spelling. Reading is the weak side. `SolutionType_Helper.fromString` and `SkipCFDGenerationMode_Helper.fromString` compare the incoming string with `==` against each name in turn. That comparison is ordinal and case-sensitive, and it also treats whitespace as significant. Any near miss falls through every test and returns `defaultValue`.

The comments in the file already admit this. One says "standard" or null matches nothing. The other says differently cased text returns the default. So the problem is not a guess about the code; it is documented behaviour. The trouble is what that behaviour means in practice. Settings come from JSON, and JSON gets edited by hand, produced by scripts, or copied from documentation that spells things loosely. The string converters exist so these values can be stored as text. Text written by a person easily carries a lowercase letter or a trailing space.

What happens today is quiet substitution. `SolutionType_Helper.fromString("standard")` returns `SolutionType.Undefined`. `SkipCFDGenerationMode_Helper.fromString("ALL")` returns `SkipCFDGenerationMode.No`. The second case is the worse one. A user who asked to skip all CFD generation gets a full run instead, and nothing says the value was ignored. `fromString(" Lite ")`, with stray spaces from an editor, likewise gives `Undefined`. None of these inputs is ambiguous. Each names exactly one member, and the reader could simply accept it.

What I want is a tolerant reader and an unchanged writer. The reader trims surrounding whitespace and compares names ordinally without regard to case. Under that rule "standard", "STANDARD" and " Standard " all give `Standard`, and "all" gives `All`. `toString` stays as it is, so files written by the program keep the canonical spelling. Nothing about the stored format changes. I am only widening what is accepted on the way in.

I considered `Enum.TryParse` with `ignoreCase: true`, since it would shrink both methods to a line or two. It brings behaviour I do not want, though. It accepts numeric strings such as "3", and for `SolutionType` that would silently map to `CoolingFailure`. It also accepts integers that name no member at all, and comma-separated lists. A value like "7" would then produce an undeclared enum value, which `toString` turns into the empty string on the next save. That is a new way to lose data, not a fix. The explicit list of names already in the file is the right whitelist; each comparison just needs to be looser.

I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison. Culture-sensitive case folding can behave surprisingly, the classic example being the Turkish dotted and dotless i. Settings parsing must not depend on the locale of the machine reading the file. The member names are plain ASCII identifiers, so ordinal case-insensitive matching is exactly "same letters, any case". `StringComparison` lives in `System`, which the file already imports, so no new using line is needed.

To keep each method readable I add a small private static `matchesName(text, name)` to each helper class. It wraps `string.Equals` with that comparison. I put one copy in each class instead of a shared type elsewhere in the file. The helpers are independent public classes, and a private method keeps the public surface exactly as it is. Each `fromString` then keeps its existing shape, one line per member in declaration order, with `==` replaced by a call to the matcher on the trimmed text.

Null needs a moment of care. Today `str == "Undefined"` with a null `str` is just false, so null returns `defaultValue`. The new code calls `Trim()`, which would throw on null. So each method first checks for null and returns `defaultValue`. That is not a new guard with new behaviour; it keeps the result null already has. An empty string still matches nothing and returns the default. A whitespace-only string trims to empty and does the same, which is the right outcome: blank text names no member.

I also checked for ambiguity. Within `SolutionType`, no two member names differ only by case, and the same holds for `SkipCFDGenerationMode`. So case-insensitive matching can never pick between two candidates. `FlowNetwork` appears in both enums, but the two readers are separate and each only searches its own names. Order of tests therefore does not matter for correctness. I keep declaration order anyway, to mirror `toString`.

There is one behavioural change a caller could notice. Inputs that used to fall back to `defaultValue` now resolve to a member. A caller that passes a non-default `defaultValue`, such as `fromString("all", SkipCFDGenerationMode.GridGeneration)`, used to get `GridGeneration` and now gets `All`. That is the point of the work: the text named `All`. But it is a difference, so the doc comments have to say it plainly. Exact, correctly cased names give the same result as before, since an exact match is also a case-insensitive match. The only caller of these types I know of goes through `DataEmbeddedSolverSettings` construction and does not touch the helpers' signatures, so it compiles and behaves as before.

Several comments become false and need mending. The file header says the helpers turn values into their exact member names and back. It should now say that reading ignores case and surrounding whitespace. The `SolutionType_Helper.fromString` summary says it uses `==`, which is case-sensitive, and that "standard" matches nothing; both statements stop being true. The `SkipCFDGenerationMode_Helper.fromString` summary lists "differently cased" text among the inputs that return the default, which is also no longer so. I rewrite all three to describe the new rule and keep the note about `defaultValue`. The `toString` comments stay accurate, including "Same name mapping as the SolutionType helper", because writing is unchanged.

I leave the version class alone on purpose. `fromString` there hands the text to `BasicVersion.fromString`, whose tolerance for whitespace I would still have to check. Numeric token parsing in .NET probably already accepts surrounding spaces by default, so trimming there might change nothing. The version check itself compares against a fixed bound, and it has no case problem to fix.

A test should pin down several things. Every exact member name still round-trips through `toString` and `fromString`. Lowercase, uppercase and mixed-case spellings of each name resolve to that member. Leading and trailing spaces, tabs and newlines are ignored. Null, "", and "   " return whatever `defaultValue` is passed. Text that names nothing, such as "Standrd", "3" or "Under Floor" with an inner space, still returns `defaultValue`. One specific case should be included: `SkipCFDGenerationMode_Helper.fromString("all", SkipCFDGenerationMode.GridGeneration)` now gives `All`. Inner whitespace is deliberately not collapsed. "Under Floor" is a different word from "UnderFloor", and guessing at it would reopen the ambiguity I am avoiding.

@@ -2,7 +2,9 @@
  * Defines the version stamp for embedded-solver settings files, two enums with string converters,
  * and a JSON-backed settings container. Version checks compare a candidate against a fixed current
  * version and a range built from it. The helper classes turn enum values into their exact member
- * names and back, so the values can be stored as text. The settings class adds no accessors of its
+ * names and back; reading ignores letter case and surrounding whitespace so hand-edited text is
+ * still understood, while writing always uses the exact name, so the values can be stored as text.
+ * The settings class adds no accessors of its
  * own and only forwards construction to BasicJsonObject.
  */
 using System;
@@ -85,6 +87,14 @@
     public class SolutionType_Helper
     {
         /// <summary>
+        /// Compares already trimmed text with a member name ordinally and without regard to case,
+        /// so "standard" and "STANDARD" both name Standard whatever the current culture is.
+        /// </summary>
+        private static bool matchesName(string text, string name)
+        {
+            return string.Equals(text, name, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Maps each member to its exact name; a value outside the declared members, such as a cast
         /// integer, falls through the switch and yields the empty string.
         /// </summary>
@@ -103,19 +113,22 @@
             return "";
         }
         /// <summary>
-        /// Inverse of toString, using string ==, which is ordinal and case-sensitive; "standard" or
-        /// null matches nothing and returns defaultValue, which is Undefined unless the caller
-        /// passes another.
+        /// Inverse of toString. Surrounding whitespace is ignored and the name is compared
+        /// ordinally without regard to case, so " standard " gives Standard. Null, empty or
+        /// whitespace-only text, and any text that names no member, returns defaultValue, which
+        /// is Undefined unless the caller passes another.
         /// </summary>
         public static SolutionType fromString(string str, SolutionType defaultValue = SolutionType.Undefined)
         {
-            if (str == "Undefined") return SolutionType.Undefined;
-            if (str == "Standard") return SolutionType.Standard;
-            if (str == "UnderFloor") return SolutionType.UnderFloor;
-            if (str == "CoolingFailure") return SolutionType.CoolingFailure;
-            if (str == "Lite") return SolutionType.Lite;
-            if (str == "FlowNetwork") return SolutionType.FlowNetwork;
-            if (str == "FlowNetworkCoolingFailure") return SolutionType.FlowNetworkCoolingFailure;
+            if (str == null) return defaultValue;
+            string text = str.Trim();
+            if (matchesName(text, "Undefined")) return SolutionType.Undefined;
+            if (matchesName(text, "Standard")) return SolutionType.Standard;
+            if (matchesName(text, "UnderFloor")) return SolutionType.UnderFloor;
+            if (matchesName(text, "CoolingFailure")) return SolutionType.CoolingFailure;
+            if (matchesName(text, "Lite")) return SolutionType.Lite;
+            if (matchesName(text, "FlowNetwork")) return SolutionType.FlowNetwork;
+            if (matchesName(text, "FlowNetworkCoolingFailure")) return SolutionType.FlowNetworkCoolingFailure;
             return defaultValue;
         }
     }
@@ -129,6 +142,14 @@
     }
     public class SkipCFDGenerationMode_Helper
     {
+        /// <summary>
+        /// Compares already trimmed text with a member name ordinally and without regard to case,
+        /// so "all" and "ALL" both name All whatever the current culture is.
+        /// </summary>
+        private static bool matchesName(string text, string name)
+        {
+            return string.Equals(text, name, StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// Same name mapping as the SolutionType helper; an undeclared value gives the empty
         /// string.
@@ -145,15 +166,18 @@
             return "";
         }
         /// <summary>
-        /// Unmatched, differently cased or null text returns defaultValue, which is No unless the
-        /// caller supplies another.
+        /// Surrounding whitespace is ignored and case does not matter, so "gridgeneration" gives
+        /// GridGeneration. Null, empty, whitespace-only or unmatched text returns defaultValue,
+        /// which is No unless the caller supplies another.
         /// </summary>
         public static SkipCFDGenerationMode fromString(string str, SkipCFDGenerationMode defaultValue = SkipCFDGenerationMode.No)
         {
-            if (str == "No") return SkipCFDGenerationMode.No;
-            if (str == "GridGeneration") return SkipCFDGenerationMode.GridGeneration;
-            if (str == "FlowNetwork") return SkipCFDGenerationMode.FlowNetwork;
-            if (str == "All") return SkipCFDGenerationMode.All;
+            if (str == null) return defaultValue;
+            string text = str.Trim();
+            if (matchesName(text, "No")) return SkipCFDGenerationMode.No;
+            if (matchesName(text, "GridGeneration")) return SkipCFDGenerationMode.GridGeneration;
+            if (matchesName(text, "FlowNetwork")) return SkipCFDGenerationMode.FlowNetwork;
+            if (matchesName(text, "All")) return SkipCFDGenerationMode.All;
             return defaultValue;
         }
     }
